When a report template of the same name already exists under the target, the electronic report wizard always asks with its own message box whether to overwrite it. Code hosting the wizard should be able to give that answer itself, so that it can use its own prompt or run without a user. Hosts that do not take part must keep today's message box and its behaviour.

Once the definitions dictionary contains the template name, the present code goes straight to MessageBox.Show with OK and Cancel and compares the result with DialogResult.Cancel. Nothing stands between finding the name clash and showing the box. A host that already knows the answer, or wants to put the question in its own way, has no means of supplying it, and the run waits until somebody clicks.

The class already talks to its host through events: WizardCanceled is a plain EventHandler that signals an action to close the dialog. A further event fits that style, and the standard CancelEventHandler carries exactly the one yes-or-no answer needed, at the cost of a using for System.ComponentModel. I call it TemplateOverwriting. I considered a boolean property that merely suppresses the box, but that can only ever mean "always overwrite". It would not let a host decline, nor ask the question in its own words at the moment the clash is found. The event covers both cases, and the sender gives the handler access to the wizard, whose context probably leads it to the selected template if it wants the name.

Take a template named "Default" that already exists under the parent. Today the box appears; OK gives DialogResult.OK and the overwrite goes ahead, while Cancel, or closing the box, gives DialogResult.Cancel and enters the declined branch. With the event unhandled, the same box appears with the same texts, buttons and icon, and those answers lead to the same places. With a handler that leaves Cancel at false, no box appears, overwriteDeclined is false and the overwrite goes ahead. With a handler that sets Cancel to true, overwriteDeclined is true and the run takes the same declined branch, which raises neither WizardFinished nor WizardCanceled. If "Default" does not exist there, neither the event nor the box comes into play.

That last point about declining matters to a host without a user: it gets no closing event after it declines, so it has to treat its own answer as the end of that attempt. I keep this as it is, because the wizard staying open for another choice is the deliberate outcome of a declined overwrite, and I state it in the event's documentation. If several handlers are attached they share one argument object, so the last value written to Cancel wins, which is the usual behaviour of cancelable events. An exception from a handler is not caught at this spot and leaves the method as any other failure there would.

The wizard form attaches only to WizardFinished and WizardCanceled, so it keeps the message box and needs no change. Tests should pin down that a handler is called once on a name clash, that it is not called without one, that Cancel set to true stops before a report is created and raises no closing event, and that leaving it false lets creation proceed. The message box path itself is best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Transactions;
@@ -38,6 +39,14 @@
 		/// </summary>
 		public event EventHandler WizardCanceled;
 
+		/// <summary>
+		/// Signals that a report template with the same name is about to be overwritten.
+		/// A subscriber replaces the built-in message box: setting Cancel declines the overwrite,
+		/// leaving it unset accepts it. After a declined overwrite the wizard stays open and
+		/// neither <see cref="WizardFinished"/> nor <see cref="WizardCanceled"/> is raised.
+		/// </summary>
+		public event CancelEventHandler TemplateOverwriting;
+
 		#endregion
 
 		#region Constants and Fields
@@ -162,13 +171,26 @@
 							m_WizardContext.Parent.Children.ReportDefinitions;
 						if (reportDefinitions.ContainsKey(templateName))
 						{
-							DialogResult result = MessageBox.Show(
-								WizardControl,
-								Resources.CreationWizardMessageBox_OverwriteExistingReportTemplate,
-								Resources.CategoryName,
-								MessageBoxButtons.OKCancel,
-								MessageBoxIcon.Exclamation);
-							if (result == DialogResult.Cancel)
+							// A subscribed host answers the question itself. Without one the user is asked.
+							bool overwriteDeclined;
+							if (TemplateOverwriting != null)
+							{
+								var overwriteArgs = new CancelEventArgs();
+								TemplateOverwriting(this, overwriteArgs);
+								overwriteDeclined = overwriteArgs.Cancel;
+							}
+							else
+							{
+								DialogResult result = MessageBox.Show(
+									WizardControl,
+									Resources.CreationWizardMessageBox_OverwriteExistingReportTemplate,
+									Resources.CategoryName,
+									MessageBoxButtons.OKCancel,
+									MessageBoxIcon.Exclamation);
+								overwriteDeclined = result == DialogResult.Cancel;
+							}
+
+							if (overwriteDeclined)
 							{
 								// Declining the overwrite leaves through the finally without
 								// raising WizardFinished or WizardCanceled, so the wizard stays
